The script tree gives every node an id that combines its kind and its numeric id, such as folder_5 or version_5, but nothing beside that code can turn such an id back into a kind and a number. Any code that receives a node id from the browser has to know the prefixes and take the string apart itself, and would break silently if the format moved. Please provide one supported way to read a node id back. Text that is not one of our node ids should give no result rather than an exception. The ids and types already sent must stay exactly the same.

The three ToJstreeList overloads each invent their node ids on the spot. The folder overload concatenates the literal "folder_" with script.Id, the script overload does the same with "script_", and the version overload with "version_". Directly below each of those, Type is set from a second literal holding the same word without the underscore. So the id format exists only as six string literals in three loops, and it only runs in one direction.

That is a gap because a tree node id is a round-trip value. The browser holds it and hands it back when someone expands, selects or acts on a node, and the server then needs the kind and the number again. Code that handles such requests probably strips the prefix by hand today, or has the script send the number and the type separately; that still has to be checked. Either way, the knowledge of how the string is built belongs next to where it is built.

Take folder 5. The present lines give it the Id "folder_5" and the Type "folder", and version 5 gets "version_5" and "version". The prefix keeps the two apart in the tree, which is what the header comment says it is for. But given only the text "version_5", there is no counterpart here that answers "a version, number 5". With the new method, ParseNodeId("version_5") finds the underscore at index 7, matches the word before it, reads the remaining "5", and returns an object whose Kind is Version and whose Id is 5.

The first thing I want is for the writing side and the reading side to share one definition. I introduce private constants FolderKind, ScriptKind and VersionKind for the words, and IdSeparator for the underscore. Each overload then builds its Id from the kind constant, the separator and the numeric id, and assigns the same constant to Type. The concatenation runs left to right and starts with a string, so the char separator is appended as text and "folder" followed by '_' and 5 is still "folder_5". Client code that matches on these strings gets the same values as before.

I considered leaving the loops alone and writing only a parser with its own copies of the literals. It would be a smaller change, but it would repeat the weakness I am trying to remove: somebody could alter a prefix in one loop and the parser would quietly stop recognising those nodes. Sharing the constants costs two changed statements per overload and makes that mismatch hard to introduce.

For the result I prefer an enum over handing back the kind word. A caller will nearly always branch on the kind, and a switch over ScriptTreeNodeKind is checked by the compiler for spelling, while a comparison with "folder" is not. The small ScriptTreeNodeId class carries that kind together with the number, with private setters so that a parsed id does not change after it is read. I keep the kind words themselves private, because outside code should ask for a kind and not compare prefixes again.

The number is a long. The header comment speaks of a numeric id, but the exact type of the Id properties on the view models is declared elsewhere. If they are int, a caller has to narrow the value deliberately, which is a mild nuisance; if they are long, nothing is lost. Choosing int would be wrong in the second case, so long is the safer choice.

Next is what to do with text that is not one of these ids. Such text is ordinary here, not exceptional: jsTree uses "#" for the root when it loads nodes on demand, so a handler can expect it on the very first request. ParseNodeId returns null for it, since it contains no separator, and the caller can treat null as "not a node of ours" and serve the top level. Throwing would force every handler to test for the root before it could parse anything. An empty or null string gets the same null answer for the same reason.

The other likely stray value is the id that jsTree puts on a node's link element, which is the node id with "_anchor" appended. For "folder_5_anchor" I split at the first underscore, so the kind word is "folder" and the rest is "5_anchor". That rest is not a number, so the result is null. Splitting at the last underscore would also fail, but only because "folder_5" is not a known kind; the first underscore is the one the writer puts in, so it is the natural place to split. None of the three kind words contains an underscore, which is what makes this unambiguous.

I keep the number strict by using NumberStyles.None with the invariant culture. That rejects spaces, signs and group separators, so "script_ 7" and "script_-7" both give null, and "script_" with nothing after it does as well. The consequence is that a negative id could be written by the overloads but not read back. I accept that, because the ids are probably database keys counted from one, and a minus sign in a request is more likely to be junk than a real node. A number too large for a long also yields null and not an overflow exception. The kind word is matched by a switch on the string, so it is case sensitive: "Folder_5" is not recognised, which fits, since the overloads only ever write lower case.

I make the method a plain static one and not an extension on string. The ToJstreeList methods extend lists of specific view models, where the receiver says what they are for. An extension on string would appear on every string wherever this namespace is imported, which is a poor trade for a slightly shorter call. The method still lives in ScriptsExtension, because that is where the format is written and where the constants can stay private.

Beyond this, the header comment should mention that ids can now be read back, since it already explains the prefix scheme. The parsing needs System.Globalization imported. Handlers that take node ids apart themselves can move to the new method one at a time; nothing forces them to, because no existing signature changes.

A test should pin the round trip first: convert one folder, one script and one version that all have id 5, check that the ids are exactly "folder_5", "script_5" and "version_5" with types "folder", "script" and "version", then parse each and expect the matching kind with 5. A second group should expect null for null, the empty string, "#", "folder", "folder_", "folder_x", "folder_5_anchor", "Folder_5" and "other_5". Together those fix both the strings the browser already receives and the boundary of what counts as one of our ids.

@@ -4,12 +4,14 @@
  * naming its kind, so a folder, a script and a version sharing a numeric id still get distinct
  * node ids. Text is the label the tree shows; for versions it adds bold markup and a formatted
  * timestamp. Folder and script nodes are marked not loaded, while version nodes, which get no
- * children, are marked loaded.
+ * children, are marked loaded. ParseNodeId goes the other way and reads a node's Id back into its
+ * kind and numeric id.
  */
 #region Usings
 
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
 using RALVIDOR.Helpers;
 
@@ -20,6 +22,13 @@
 {
     public static class  ScriptsExtension
     {
+        // Each word is both a node's Type and the first part of its Id. ToJstreeList writes them
+        // and ParseNodeId reads them, so both sides use the same constants.
+        private const string FolderKind = "folder";
+        private const string ScriptKind = "script";
+        private const string VersionKind = "version";
+        private const char IdSeparator = '_';
+
         public static List<ScriptFolderJSTreeItem> ToJstreeList(this List<ScriptFolderTreeVM> scripts)
         {
             // A null folder list yields an empty list rather than an exception.
@@ -34,8 +43,8 @@
                 jstreeObject.Description = script.Description;
                 // For example, folder 5 becomes "folder_5", while script 5 becomes "script_5" and
                 // version 5 becomes "version_5".
-                jstreeObject.Id = "folder_" + script.Id;
-                jstreeObject.Type = "folder";
+                jstreeObject.Id = FolderKind + IdSeparator + script.Id;
+                jstreeObject.Type = FolderKind;
                 jstreeObject.Name = script.Name;
                 jstreeObject.Text = script.Name;
                 jstreeObject.State = new JSAttribute()
@@ -57,8 +66,8 @@
                 var jstreeObject = new ScriptJSTreeItem();
 
                 jstreeObject.Description = script.Description;
-                jstreeObject.Id = "script_" + script.Id;
-                jstreeObject.Type = "script";
+                jstreeObject.Id = ScriptKind + IdSeparator + script.Id;
+                jstreeObject.Type = ScriptKind;
                 jstreeObject.Name = script.Name;
                 jstreeObject.Text = script.Name;
                 jstreeObject.State = new JSAttribute()
@@ -82,8 +91,8 @@
                 var jstreeObject = new ScriptValueJSTreeItem();
 
                 jstreeObject.Description = version.Description;
-                jstreeObject.Id = "version_" + version.Id;
-                jstreeObject.Type = "version";
+                jstreeObject.Id = VersionKind + IdSeparator + version.Id;
+                jstreeObject.Type = VersionKind;
                 // VersionType and IsActive exist only on version nodes, so only this overload
                 // copies them.
                 jstreeObject.VersionType = version.VersionType;
@@ -100,6 +109,40 @@
                 res.Add(jstreeObject);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a node id written by ToJstreeList back into its kind and numeric id. Returns null
+        /// for any other text, such as the "#" that jsTree uses for the root.
+        /// </summary>
+        public static ScriptTreeNodeId ParseNodeId(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId)) return null;
+
+            var separatorIndex = nodeId.IndexOf(IdSeparator);
+            if (separatorIndex < 0) return null;
+
+            ScriptTreeNodeKind kind;
+            switch (nodeId.Substring(0, separatorIndex))
+            {
+                case FolderKind:
+                    kind = ScriptTreeNodeKind.Folder;
+                    break;
+                case ScriptKind:
+                    kind = ScriptTreeNodeKind.Script;
+                    break;
+                case VersionKind:
+                    kind = ScriptTreeNodeKind.Version;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Only plain digits count, so "folder_5_anchor" and "folder_-5" are not node ids.
+            long id;
+            if (!long.TryParse(nodeId.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id)) return null;
+
+            return new ScriptTreeNodeId(kind, id);
         }
     }
 
@@ -122,4 +165,26 @@
         public override string Icon { get { return "/js/jstree/themes/default/version.png"; } }
 
     }
+
+    public enum ScriptTreeNodeKind
+    {
+        Folder,
+        Script,
+        Version
+    }
+
+    /// <summary>
+    /// The kind and numeric id that a tree node's Id string stands for.
+    /// </summary>
+    public class ScriptTreeNodeId
+    {
+        public ScriptTreeNodeId(ScriptTreeNodeKind kind, long id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        public ScriptTreeNodeKind Kind { get; private set; }
+        public long Id { get; private set; }
+    }
 }
